When a GNSS observation is packed into its compact form and later rebuilt, its horizontal and vertical dilution of precision always come back as 0, although pdop survives. Keep both values through the round trip, at the compact form's usual precision, so rebuilt points can still be judged on geometry.

Packing a full record stores pdop as a float, but nothing is kept for hdop or vdop. When the node is rebuilt, pdop comes from the compact record while the other two are assigned a literal 0. That 0 is misleading, because it reads as a dilution value when it really means the value was dropped. Replacing a recorded node goes through a rebuilt gpsnode, probably from this compact form, so the loss can probably reach stored work and not only a temporary view.

I give the compact record two more floats beside pdop, fill them when packing and read them back when rebuilding. Deriving one from the other is no alternative: pdop combines both components, so it cannot be split back into hdop and vdop by itself. Keeping them as doubles would break with the narrowing already applied to pdop and sdtot, and dilution figures do not need that precision. The cost is eight bytes of field data per compact record, which seems fair for two quality figures. I leave diffage at 0, since correction age is a separate question, and the comment that lists all three as missing has to shrink to match.

Take a record with pdop 1.66, hdop 0.9 and vdop 1.4. Today the rebuilt node has pdop near 1.66, but hdop 0 and vdop 0. With the new fields it has hdop of about 0.89999998 and vdop of about 1.39999998, the ordinary single-precision rounding. A record whose source hdop and vdop are 0 still gives 0 for both, and so does a compact record whose new fields are never filled, because a float field starts at 0. Code that builds one by hand therefore sees no difference.

A test should pack and rebuild a record with three different dilution values and compare each within a small tolerance, not for exact equality. Distinct values matter because they catch hdop and vdop being swapped. A second case should rebuild from a compact record with the fields left alone and expect 0 for both. Any code that treats a zero hdop as a sign of a rebuilt node would notice the change, and that still has to be checked.

@@ -70,9 +70,10 @@
             grec.pdop = cg.pdop;
             // Read from bit 1 of the compact record's flag byte.
             grec.validcoord = cg.validcoord;
-            // vdop, hdop and diffage have no compact field and return as 0; covar gets a freshly
-            // constructed instance.
-            grec.vdop = 0;
+            // Like pdop, vdop and hdop come back at float precision.
+            grec.vdop = cg.vdop;
+            // diffage has no compact field and returns as 0; covar gets a freshly constructed
+            // instance.
             grec.covar = new covar();
             grec.datum = cg.datum;
             grec.diffage = 0;
@@ -84,7 +85,7 @@
             grec.hrms = cg.hrms;
             grec.newc = cg.newc.AsCoord;
             grec.geoidsep = cg.geoidsep;
-            grec.hdop = 0;
+            grec.hdop = cg.hdop;
             grec.newobs = cg.newobs.AsEarthCoord;
             grec.obcount = cg.obcount;
             grec.sensor_use = cg.sensor_use;
@@ -148,6 +149,12 @@
         public float hrms;
         public float rms1D, rms2D, rms3D;
         public float sdlat, sdlon, sdalt, sdtot, pdop;
+
+        /// <summary>
+        /// Horizontal and vertical dilution of precision; 0 when the record was not given any.
+        /// </summary>
+        public float hdop, vdop;
+
         public byte svsglosused, svsused;
         public double UTCtime;
         public float sensor_offset, sensor_reflevel;
@@ -226,6 +233,9 @@
             basenodeindex = fullgpsrec.basenodeindex;
             sdtot = (float)fullgpsrec.sdtot;
             pdop = (float)fullgpsrec.pdop;
+            // Stored separately because neither can be worked out from pdop alone.
+            hdop = (float)fullgpsrec.hdop;
+            vdop = (float)fullgpsrec.vdop;
             collectionmode = (byte)fullgpsrec.collectionmode;
             datum = fullgpsrec.datum;
             basecoord.CopyFrom(fullgpsrec.basecoord);
